Clicking the export button on the EasyTorque screen gathers the stored measurements as CSV text and then throws the text away, so the user gets nothing. The export should let the user choose where to save, then write a CSV file with each measurement on its own row. Cancelling should write nothing. If there is nothing to export, or the file cannot be written, the user should be told.

The click handler starts with an empty local string, walks the module's StoredMeasurements and appends what CreateCSVLine returns for each record, using the current customer, the current check and the record's module id. After the loop the method ends. The string is never written, shown or handed on, so the work is lost when the handler returns. From the user's side the button does nothing, whether there are no records or fifty.

The gathering part is sound, so I keep the loop and give its result a destination. A save dialog suits this better than a fixed path, because the handler has no notion of a target folder and the user needs to know where the file went. Windows Forms already supplies the dialog, and its default overwrite prompt covers an existing file. The clipboard would be shorter, but a button that exports CSV should leave a file behind. The only new imports are System.IO for the write and System.Text for the encoding. I choose UTF-8 through Encoding.UTF8, which puts a byte order mark at the start, so that spreadsheet programs are more likely to read umlauts in customer data correctly.

Row separation needs care. The present loop adds no line break of its own, and whether CreateCSVLine ends its result with one still has to be checked. Rather than depend on that, I look at the end of the collected text after each record and append a line break only when it is missing. Suppose two records give "A;1" and "B;2" without a terminator: the present lines collect "A;1B;2" and drop it, while the new ones write a file with "A;1" and "B;2" on separate rows. If the writer already returns "A;1" followed by a line break, nothing extra is added, so no blank rows appear between records.

With no stored measurements the collected text stays empty. Today that click ends silently. I show a short message and stop before the dialog opens, since saving an empty file would look like a successful export. If the user cancels the dialog, the handler returns without touching the disk. A target that is locked or not writable raises IOException or UnauthorizedAccessException, and I catch just those two and show the reason. Anything else is a programming error and should still surface. The texts are in German, in keeping with the other messages this screen shows its users.

The handler is private and its signature stays as it is, so the code that calls SetStatus or reads WorkoutStatus on this screen is unaffected. A test should pin down that two records produce exactly two rows, with and without a terminator coming from the writer, that an empty set of measurements writes no file, that cancelling writes no file, and that a locked target ends in a message instead of an unhandled exception. The dialog makes this awkward to automate, so a manual pass through those cases is probably the realistic check.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using EvmeVio.Application;
 using EvmeVio.Application.Broker;
@@ -268,12 +270,44 @@
         private void buttonExport_Click(object sender, EventArgs e)
         {
             string csv = "";
-            // Appends one CSV line per stored record into the local string. Each line is built
-            // from the current customer and check from ModuleBroker and the record's own module
-            // id.
+            // Appends one CSV line per stored record into the local string and makes sure that it
+            // ends with a line break. Each line is built from the current customer and check from
+            // ModuleBroker and the record's own module id.
             foreach (MeasurementRecord record in _module.StoredMeasurements)
             {
                 csv += TonusCSVWriter.Instance.CreateCSVLine(record, ModuleBroker.Instance.CurrentCustomer, ModuleBroker.Instance.CurrentCheck, record.ModuleId);
+                if (!csv.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    csv += Environment.NewLine;
+                }
+            }
+
+            if (csv.Length == 0)
+            {
+                MessageBox.Show(this, "Es sind keine Messungen zum Exportieren vorhanden.");
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV-Dateien (*.csv)|*.csv";
+                dialog.FileName = "Messungen.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, which helps spreadsheets with umlauts.
+                    File.WriteAllText(dialog.FileName, csv, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Die Datei konnte nicht gespeichert werden: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Die Datei konnte nicht gespeichert werden: " + ex.Message);
+                }
             }
         }
     }
